The EQ graph shows only the current level before and after EQ. When a short loud passage ends, the after curve sinks within a few updates and nothing shows how high each band got, so it is hard to judge how far a boost pushes the signal. Let the painter optionally keep the recent maximum of the after-EQ curve on the chart as a fainter line that holds for a while and then sinks back. The option is off by default, and the graph then looks and repaints as it does today. While a held maximum is still showing, the painter must report itself visible and keep asking for repaints.

The painter keeps two arrays of shown levels, `pre` and `post`, and each `Update` eases both toward their targets through `Follow`. Nothing else about a band's past is kept. Once the after level of a band falls, the only trace of how high it got is whatever is left of the easing, so a reader who looks a moment too late sees an ordinary curve.

The numbers make that concrete. Take a band whose after level is shown at -45 dB when the signal stops. The target becomes `FloorDb`, -105, and `ReleasePerUpdate` is 0.25, so the shown level is -60 after one update and -71.25 after two. After four it is about -86. The graph is meant for reading a comparison, and the loudest moment is the part that disappears first.

What I want is a third value per band: the recent maximum of the after level, held still for a while and then lowered at a steady pace. I hold it for 30 updates and then drop it 1.5 dB per update. For the same band the peak reads -45 through the 30th update, -46.5 on the 31st and -48 on the 32nd, while the live curve has long since gone down.

An obvious alternative is to slow the release rate. That would keep loud moments on screen longer, but it would also make the live curve lag behind the signal, and it would change the picture for everyone. Holding the maximum separately leaves `post` honest about the present and puts the memory in its own line.

The next question is which maximum to hold: the raw reading or the smoothed level. I take the smoothed one, `post[i]`, after `Follow` has moved it. A peak taken from the raw reading could sit at a height the drawn curve never reached, which would look like an error on the chart. Following the shown level also gives me a simple rule to rely on, namely that a peak is never below its own band after an update.

I only do this for the after signal. The question the graph answers is what the EQ does to the output, and a held line for the before signal too would put four lines on top of one another. `colors` already gives me `Post`, so the held line takes that color and needs no new color from the caller. Its alpha is 90, below the 120 and 150 of the two existing lines, so it reads as secondary.

The feature has to be off unless asked for. The overlay constructs the painter with no arguments and calls `Update` and `Paint` with fixed argument lists, so a settable property, `ShowPeaks`, fits without touching either signature. With it off, `moved` is fed only by the two `Follow` calls as now, and the drawing branch is never entered. The overlay still has to set the property before anyone sees the line, and that is a separate step.

Repainting is where this could easily go wrong. `Update` returns `moved || wasVisible || !painted`, and `moved` really means that some band is at least 2 dB above the floor. In the example the live level drops under -103 on the 12th update. If the peak had no say in `moved`, the repaint requests would end soon after that, and the held line would freeze on screen at -45 with nothing to lower it or clear it.

So the peak helper returns the same kind of answer as `Follow`, and `Update` folds it into `moved`. In the example the peak is at -102 on the 68th update and -103.5 on the 69th. That 69th update still asks for a repaint because `wasVisible` is set from the one before, and the 70th asks for none if a paint followed. `Visible` goes through the same flag, so it stays true for as long as a peak is held up. Both helpers compare against one threshold, which I name `VisibleDb` so the two cannot drift apart.

Switching the option at run time needs care as well. While it is off, I keep each peak equal to its shown level and its hold count at zero. Turning it on then starts from the current curve and not from some old maximum. Turning it off takes effect at once, because `Paint` checks the property too, and if anything was visible the next `Update` requests a repaint through `wasVisible`, so the line gets wiped.

The initial value matters more than it looks. A new float array is all zeros, and 0 dB is far above any level the painter shows. If the option were set before the first `Update`, every band would find its level under a peak of 0 and hold a maximum that never happened. Filling `peak` with `FloorDb` in the constructor, as is done for `pre` and `post`, avoids that.

In `Paint`, the held value is interpolated between bands just like the other two and drawn before the after line, so both live lines stay on top. Where peak and level coincide, drawing both would blend the same color twice and make the after line look stronger whenever the signal rises. I therefore draw the segment only if the peak is above the level in this column or the previous one. Equal inputs go through the same arithmetic and give equal heights, so a plain comparison is enough. Looking at both ends of the segment matters on a narrow chart, where one column can span a steep step and the line would otherwise stop short of the curve it joins.

A peak that has sunk far enough to meet the live level takes that level's value and does not start a new hold unless the band holds level or rises again. Without that rule a slowly fading band would stall in steps of 30 updates. The hold is counted in updates and not in time, in keeping with the existing rates, so how long it feels depends on how often the overlay calls `Update`. That interval still has to be checked, and the count of 30 may want adjusting to it.

Tests should pin the option in both states. With it off, a band at -45 followed by invalid readings should stop being `Visible` on the 12th update. With it on, the same run should stay visible through the 68th, and once painted after each call, `Update` should return true on the 69th and false on the 70th. A further case should set the option before the first `Update` with silent input and check that `Visible` stays false. A last one should paint a steady signal with the option on and off and expect identical pixels, since a peak that coincides with its level must add nothing.

@@ -3,9 +3,10 @@
  * premultiplied BGRA buffer. Update takes the band center frequencies from the first valid
  * reading, eases each shown level toward its target, and reports whether a repaint is needed.
  * Paint clears the buffer. For each pixel column it maps the column's frequency on a log scale to
- * a fractional band, interpolates both levels, and draws the after fill and both lines. Paint
- * draws nothing until the band centers have been taken. Update and Paint share the painted and
- * wasVisible flags, which decide when a redraw can be skipped.
+ * a fractional band, interpolates both levels, and draws the after fill and both lines. When
+ * ShowPeaks is on, Update also holds the recent maximum of each after level, and Paint draws it
+ * as a third, fainter line. Paint draws nothing until the band centers have been taken. Update
+ * and Paint share the painted and wasVisible flags, which decide when a redraw can be skipped.
  */
 namespace PribeZa;
 
@@ -30,20 +31,37 @@
     private const float ReleasePerUpdate = 0.25f;
 
     private const float FloorDb = -105f;
+    /// A band or a held peak counts as visible from this level up.
+    private const float VisibleDb = FloorDb + 2f;
+
+    /// <summary>
+    /// Example: a peak at -45 dB whose band drops away stays at -45 for 30 updates, then reads
+    /// -46.5 on the 31st and -48 on the 32nd, until it meets the shown level again.
+    /// </summary>
+    private const int PeakHoldUpdates = 30;
+    private const float PeakFallPerUpdate = 1.5f;
 
     /// EQ 後は下端まで島のように塗るので、線より薄くする。
     public const int PostFillAlpha = 60;
     public const int PostLineAlpha = 150;
     public const int PreLineAlpha = 120;
+    /// EQ 後の最大値の線は、今の値の線より目立たないように、線の中で一番薄くする。
+    public const int PeakLineAlpha = 90;
 
     private readonly float[] centerHz = new float[Bands];
     private readonly float[] pre = new float[Bands];
     private readonly float[] post = new float[Bands];
+    /// <summary>
+    /// peak is the recent maximum of each shown after level and is never below that level once
+    /// Update has run. peakAge counts the updates a peak has been held, up to PeakHoldUpdates.
+    /// </summary>
+    private readonly float[] peak = new float[Bands];
+    private readonly int[] peakAge = new int[Bands];
     private bool hasBands;
     private bool painted;
     /// <summary>
     /// painted records whether Paint has run since the last Update. wasVisible records whether any
-    /// band was above the floor threshold on the last Update.
+    /// band or held peak was above the floor threshold on the last Update.
     /// </summary>
     private bool wasVisible;
 
@@ -53,10 +71,16 @@
         // levels up.
         Array.Fill(pre, FloorDb);
         Array.Fill(post, FloorDb);
-    }
-
-    /// 前回の更新で、どこかの帯が床より上に見えていたか。
+        // Left at 0 dB, the peaks would be held far above any real level.
+        Array.Fill(peak, FloorDb);
+    }
+
+    /// 前回の更新で、どこかの帯が床より上に見えていたか。残している最大値も数える。
     public bool Visible => wasVisible;
+
+    /// EQ 後の最大値をしばらく残して、薄い線で見せるか。既定では見せない。
+    /// 切ると、残していた最大値は次の更新で捨てる。
+    public bool ShowPeaks { get; set; }
 
     /// 読み取れなかったときも床へ戻していく。描き直しが要るときに true を返す。
     public bool Update(ReadOnlySpan<float> center, ReadOnlySpan<float> preDb, ReadOnlySpan<float> postDb, bool valid)
@@ -74,10 +98,21 @@
         {
             moved |= Follow(ref pre[i], valid ? Target(preDb, i) : FloorDb);
             moved |= Follow(ref post[i], valid ? Target(postDb, i) : FloorDb);
-        }
-        // A repaint is requested while any band is visible. One more is requested right after the
-        // last visible update so the faded curves get cleared, and another whenever the previous
-        // result was not followed by Paint.
+            if (ShowPeaks)
+            {
+                moved |= HoldPeak(ref peak[i], ref peakAge[i], post[i]);
+            }
+            else
+            {
+                // Keeping the peak on the shown level means that switching ShowPeaks on starts
+                // from the current curve, not from an old maximum.
+                peak[i] = post[i];
+                peakAge[i] = 0;
+            }
+        }
+        // A repaint is requested while any band or held peak is visible. One more is requested
+        // right after the last visible update so the faded curves get cleared, and another
+        // whenever the previous result was not followed by Paint.
         bool repaint = moved || wasVisible || !painted;
         wasVisible = moved;
         // Cleared here and set again by Paint, so an Update result that never led to a paint makes
@@ -104,7 +139,30 @@
         shown += (target - shown) * rate;
         // The result says whether the band stays at least 2 dB above the floor, not whether it
         // changed. Update treats it as the band being visible.
-        return shown >= FloorDb + 2f;
+        return shown >= VisibleDb;
+    }
+
+    /// EQ 後の最大値を、しばらく留めてから一定の速さで下ろす。
+    private static bool HoldPeak(ref float peak, ref int age, float shown)
+    {
+        if (shown >= peak)
+        {
+            peak = shown;
+            age = 0;
+        }
+        else if (age < PeakHoldUpdates)
+        {
+            age++;
+        }
+        else
+        {
+            // The age stays at its limit here, so a peak that has met a fading band goes down
+            // with it and does not stop for another hold.
+            peak = MathF.Max(shown, peak - PeakFallPerUpdate);
+        }
+        // As in Follow, the result says whether there is still something to show. It keeps the
+        // repaints coming after the band itself has faded.
+        return peak >= VisibleDb;
     }
 
     /// dB を、枠の上端 0・下端 1 の縦位置にする。
@@ -135,6 +193,7 @@
 
         float prePrevY = 0f;
         float postPrevY = 0f;
+        float peakPrevY = 0f;
         bool havePrev = false;
 
         for (int x = 0; x < width; x++)
@@ -161,6 +220,9 @@
             // the bottom edge, and the fill helper clips it.
             float preY = (MaxDb - preV) * verticalPerDb;
             float postY = (MaxDb - postV) * verticalPerDb;
+            // Same interpolation as the after level, so equal bands give exactly equal heights.
+            float peakV = peak[i] + (peak[i + 1] - peak[i]) * frac;
+            float peakY = (MaxDb - peakV) * verticalPerDb;
 
             // EQ 後の島を下端まで塗り、その上に EQ 後と EQ 前の線を前の x から繋いで引く。
             FillColumn(pixels, width, height, x, postY, height, colors.Post, PostFillAlpha);
@@ -169,12 +231,20 @@
                 // Each line segment is drawn as a vertical run in this column from the previous y
                 // to the current one, which joins neighboring columns without gaps. The before
                 // line is blended last, so it sits on top.
+                // The held maximum goes under both lines, and only where it stands above the after
+                // level at either end of the segment. Where the two coincide, drawing it as well
+                // would only make the after line look stronger.
+                if (ShowPeaks && (peakY < postY || peakPrevY < postPrevY))
+                {
+                    DrawLineColumn(pixels, width, height, x, peakPrevY, peakY, thickness, colors.Post, PeakLineAlpha);
+                }
                 DrawLineColumn(pixels, width, height, x, postPrevY, postY, thickness, colors.Post, PostLineAlpha);
                 DrawLineColumn(pixels, width, height, x, prePrevY, preY, thickness, colors.Pre, PreLineAlpha);
             }
 
             prePrevY = preY;
             postPrevY = postY;
+            peakPrevY = peakY;
             havePrev = true;
         }
     }
